Several of our enums describe the same thing under different numbering, and code gets from one to another by casting or adding an offset. That works for ordinary members but goes quietly wrong at the edges: a companion type of None cast to an attacker becomes Rama, no world becomes the overall star total, and an unlockable Healer becomes Stone. We want a safe, named way to go between warriors and attackers, elements and soulforces, worlds and their star totals, and unlockable warriors and their counterparts, answering None where nothing matches. Existing values and casts must keep working.

The enums here are tied together by their integers. The summary on AttackerType says companion values equal the WarriorType of the same name and that bullets cast their WarriorType. The comment on the star entries of EntityType says GamePlayMapManager casts 21/22/23 for the three worlds. The soulforce members of WarriorType begin at 11, one above Rock, and line up with Element when 10 is added. These are real rules, but they exist only as remarks and as arithmetic in whoever needs them.

The arithmetic holds in the middle of each range and fails at the ends. The worst case is the attacker cast. WarriorType.None is -1, and AttackerType.Rama is also -1, while AttackerType.None is -100. So a hit whose companion type is None, once cast, is credited to Rama. Nothing throws and the result is a perfectly legal member, which makes the mistake hard to notice later.

The same shape appears with worlds. WorldData.None is -1 and ForestStar is 21, so offsetting from ForestStar gives 20 for no world. The entry directly ahead of ForestStar is Stars, the total that is not tied to one world. Under the offset a missing world therefore reads as Stars, another valid member with a different meaning. Forest, at 0, correctly gives 21, so a quick check on ordinary worlds would not reveal anything.

Soulforces have two awkward ends. Element.None is 0, so 10 plus it lands on WarriorType.Rock, which the comment there says no unit ever is. Element.Light is 5, so 10 plus it gives 15, which is past SoulforceAir at 14 and matches no member at all. There is a naming trap as well: the soulforce for Element.Wind is called SoulforceAir, so going by name instead of by number would also miss.

UnlockableWarrior is the plainest case, because its numbers match neither of its neighbours. Healer is 0 and Shaman is 1 there, while UnlockType puts None first, so Healer is 1 and Shaman is 2. Casting UnlockableWarrior.Shaman to UnlockType gives Healer, and casting Healer gives None. Cast to WarriorType instead, Healer's 0 is the Stone companion and Shaman's 1 is Poison. No offset fixes both directions at once.

The first alternative is to renumber the enums until the casts are safe. I reject that. The summary on UnlockableWarrior says its name is a key in a preference, and AttackerType's says -1 indexes the first hero's last-hit data, so both names and values are already relied upon. Moving WarriorType.None or AttackerType.Rama to avoid the clash would trade a quiet edge case for a much wider break.

The second alternative is to keep the arithmetic but wrap it in a range check. That would be shorter for soulforces and worlds, but it keeps the correctness of the result resting on numbers that live in another declaration. I prefer switches that name both sides. SoulforceAir next to Element.Wind, and AttackerType.Rock next to WarriorType.Stone, then become visible facts instead of coincidences of numbering, and a renamed member fails to compile.

I make them extension methods in small static classes placed beside the enums they serve. Someone adding an element or a world then has the mapping right under the declaration. They live in the global namespace like the enums themselves, so no using directive is needed at a call site, and a call reads as type.ToAttackerType() or world.ToStarEntity(). Enum declarations cannot hold methods, so a companion class is the natural home.

Every switch ends in a default that returns the target's own None. For attackers that covers WarriorType.None, Healer, Shaman, Rock and all four soulforces, since AttackerType has nothing for them. Today a cast keeps their raw number, for example 11 for SoulforceEarth, even though no attacker is named that. Some code may depend on that raw number surviving, so the existing bullet cast should be looked at before it is moved over. I leave call sites alone here.

The reverse soulforce lookup needs a word of caution. Element.None means "any" to quest filters, as its summary says. Asking an ordinary companion for its soulforce element gives None, which is right as an answer but would act as a wildcard if handed straight to such a filter. I state in the method's comment that None means the type is not a soulforce, so a caller can test for it first. Returning Rock's or some guessed element would be worse.

Three present comments deserve care. AttackerType's summary claims equality with the WarriorType of the same name, yet AttackerType.Rock is 0 while WarriorType.Rock is 10; the attacker called Rock is really the Stone companion. I correct that sentence and mention the shared -1. The remarks at WarriorType.Rock and at the star entries also gain a pointer to the named conversion, because those are the spots where a reader would otherwise copy the arithmetic.

Compatibility is simple to reason about, because no member changes its name, value or order in the lines I touch. ObstacleRestarter assigns Element.Fire and WarriorDescriptionLabel compares against WarriorType.Wind; both mean exactly what they mean today. An existing cast also gives the same result as before, good or bad. The benefit arrives as callers adopt the conversions, and until then nothing in the game behaves differently.

Some values side by side make the difference concrete. WarriorType.Stone cast to AttackerType gives Rock, and ToAttackerType gives Rock too. WarriorType.None cast gives Rama, while ToAttackerType gives AttackerType.None. Element.Wind gives SoulforceAir both ways, but Element.Light gives the unnamed 15 by arithmetic and WarriorType.None through ToSoulforce. WorldData.None gives Stars by offset and EntityType.None through ToStarEntity, and UnlockableWarrior.Healer gives WarriorType.Healer instead of Stone.

A test should pin agreement first: for the eight companions with an attacker, the conversion equals the cast, and for Earth, Fire, Water and Wind it equals 10 plus the element. Then it should pin the edges above, including Shaman and Healer as attackers. A round trip from each of those four elements to its soulforce and back should return the same element. Finally, both unlockable warriors should be checked by name against WarriorType and UnlockType, since there the cast is never right.

@@ -19,7 +19,10 @@
 	Wind = 7,
 	Fire = 8,
 	Water = 9,
-	/// <summary>Only named by the element-icon switch of WarriorContent; no unit is ever a Rock.</summary>
+	/// <summary>
+	/// Only named by the element-icon switch of WarriorContent; no unit is ever a Rock. 10 + Element.None
+	/// falls here too, so go from an element to its soulforce with ToSoulforce.
+	/// </summary>
 	Rock = 10,
 	SoulforceEarth = 11,
 	SoulforceFire = 12,
@@ -29,7 +32,8 @@
 
 /// <summary>
 /// Who landed a hit. Companion values equal the WarriorType of the same name (bullets cast their
-/// WarriorType); heroes are negative, -1 indexing the first hero's last-hit data.
+/// WarriorType), except that Rock is the Stone companion; heroes are negative, -1 indexing the first
+/// hero's last-hit data. WarriorType.None is also -1 and casts to Rama: ToAttackerType avoids that.
 /// </summary>
 public enum AttackerType
 {
@@ -45,6 +49,26 @@
 	Water = 9
 }
 
+public static class AttackerTypeConversion
+{
+	/// <summary>The attacker a companion counts as; None for types that have no attacker value.</summary>
+	public static AttackerType ToAttackerType(this WarriorType type)
+	{
+		switch (type)
+		{
+			case WarriorType.Stone: return AttackerType.Rock;
+			case WarriorType.Poison: return AttackerType.Poison;
+			case WarriorType.Bomb: return AttackerType.Bomb;
+			case WarriorType.Ice: return AttackerType.Ice;
+			case WarriorType.Lightning: return AttackerType.Lightning;
+			case WarriorType.Wind: return AttackerType.Wind;
+			case WarriorType.Fire: return AttackerType.Fire;
+			case WarriorType.Water: return AttackerType.Water;
+			default: return AttackerType.None;
+		}
+	}
+}
+
 /// <summary>None is 0: quest filters treat a zero element as "any".</summary>
 public enum Element
 {
@@ -55,6 +79,35 @@
 	Wind = 4,
 	Light = 5,
 	Dark = 6
+}
+
+public static class SoulforceConversion
+{
+	/// <summary>The soulforce of an element; None for None, Light and Dark, which have no soulforce.</summary>
+	public static WarriorType ToSoulforce(this Element element)
+	{
+		switch (element)
+		{
+			case Element.Earth: return WarriorType.SoulforceEarth;
+			case Element.Fire: return WarriorType.SoulforceFire;
+			case Element.Water: return WarriorType.SoulforceWater;
+			case Element.Wind: return WarriorType.SoulforceAir;
+			default: return WarriorType.None;
+		}
+	}
+
+	/// <summary>The element of a soulforce; None means the type is not a soulforce, not "any".</summary>
+	public static Element GetSoulforceElement(this WarriorType type)
+	{
+		switch (type)
+		{
+			case WarriorType.SoulforceEarth: return Element.Earth;
+			case WarriorType.SoulforceFire: return Element.Fire;
+			case WarriorType.SoulforceWater: return Element.Water;
+			case WarriorType.SoulforceAir: return Element.Wind;
+			default: return Element.None;
+		}
+	}
 }
 
 public enum Debuff
@@ -103,7 +156,10 @@
 	Zone,
 	World,
 	Stars,
-	/// <summary>Per-world star totals: GamePlayMapManager casts 21/22/23 for Forest/Desert/Tundra.</summary>
+	/// <summary>
+	/// Per-world star totals: GamePlayMapManager casts 21/22/23 for Forest/Desert/Tundra.
+	/// WorldData.ToStarEntity gives the same entries by name.
+	/// </summary>
 	ForestStar = 21,
 	DesertStar = 22,
 	TundraStar = 23,
@@ -127,6 +183,21 @@
 	Forest = 0,
 	Desert = 1,
 	Tundra = 2
+}
+
+public static class WorldDataConversion
+{
+	/// <summary>The star total of one world; None (not the overall Stars) when there is no world.</summary>
+	public static EntityType ToStarEntity(this WorldData world)
+	{
+		switch (world)
+		{
+			case WorldData.Forest: return EntityType.ForestStar;
+			case WorldData.Desert: return EntityType.DesertStar;
+			case WorldData.Tundra: return EntityType.TundraStar;
+			default: return EntityType.None;
+		}
+	}
 }
 
 public enum WorldTheme
@@ -161,6 +232,30 @@
 	None,
 	Healer,
 	Shaman
+}
+
+/// <summary>UnlockableWarrior shares no numbering with WarriorType or UnlockType, so never cast it.</summary>
+public static class UnlockableWarriorConversion
+{
+	public static WarriorType ToWarriorType(this UnlockableWarrior warrior)
+	{
+		switch (warrior)
+		{
+			case UnlockableWarrior.Healer: return WarriorType.Healer;
+			case UnlockableWarrior.Shaman: return WarriorType.Shaman;
+			default: return WarriorType.None;
+		}
+	}
+
+	public static UnlockType ToUnlockType(this UnlockableWarrior warrior)
+	{
+		switch (warrior)
+		{
+			case UnlockableWarrior.Healer: return UnlockType.Healer;
+			case UnlockableWarrior.Shaman: return UnlockType.Shaman;
+			default: return UnlockType.None;
+		}
+	}
 }
 
 /// <summary>Run boost charms; the value is the charm slot (Earth, Air, Fire as the shop lists them).</summary>
